Expenses in liyu_liyu_wochi can be loaded all together, by status, or one row at a time by id, but not by the kifya_name they belong to. Anyone reviewing what is requested or confirmed under one kifya_name has to pick the rows out of the whole list. Make it possible to narrow the full list, the boss's requested list and the boss-confirmed list to a single kifya_name, ordered by wochi_date. Expenses whose kifya_name is missing must be loadable as a group too, so none get overlooked. Existing loads must keep returning what they return now.

The entity offers two ways to narrow expenses today. One is by status, which the header comment describes as the boss and finance lists built by InState. The other is by the expense's own id, as in the query with w.id = @p0 and in the two-argument InState, which combines w.status = @p0 with w.id = @p1. Nothing narrows by kifya_name, although the shared Select already joins that table to supply kifya_name_name. The join is there for display and no load uses it for selection.

That leaves a caller who wants the requested expenses of one kifya_name with the whole requested list and a loop over its rows. The controller calls the boss loads with no argument or with a wochiId and returns the result straight away, so any such narrowing probably happens on a screen or by eye. The query is the better place for it, because the join and the status rule both live here.

I can't simply overload the existing names. LoadWOchiInformationForBoss(int wochiId) already takes an int and means an expense id, as does LoadBossCOnfirmedWochiInformationForBoss. A second meaning for a bare number would either fail to compile or, with int? beside int, compile and silently pick the wrong list depending on the argument's type. So the three new loads carry ForKifyaName in their names, and every present call keeps binding to the method it binds to now.

The header says kifya_name_name comes from a left join, which means an expense with no matching kifya_name still appears in the lists with an empty name. If I only accepted an id, those rows would drop out of every narrowed list, and someone working through the names one by one would never meet them. I therefore take an int? and let null ask for exactly the rows whose kifya_name is missing. Null is not a request for everything; the existing unfiltered loads already cover that.

Next comes the choice of column to test. Comparing the expense's own kifya_name_id is the obvious option, but it treats a row that points at a deleted kifya_name differently from how it looks on screen: it has an id, yet no name. Testing k.id, the joined row, settles this. k.id = some id matches only when the name really exists, and k.id IS NULL covers both an empty reference and a dangling one. Provided kifya_name ids are unique, every expense then falls into exactly one narrowed list. Whether dangling references occur in practice I don't know, but handling them costs nothing.

An example makes the difference concrete. Take expense 1, requested, under kifya_name 3; expense 2, boss-confirmed, also under 3; expense 3, requested, with no kifya_name; and expense 4, requested, pointing at kifya_name 9, which no longer exists. Today LoadWOchiInformationForBoss(3) returns expense 3, because the number is an expense id, and there is no call that answers for kifya_name 3. With the new loads, the requested list for kifya_name 3 holds expense 1, the boss-confirmed one holds expense 2, and the full one holds both.

With null on the same data, the requested list returns expenses 3 and 4, the boss-confirmed list is empty, and the full list again gives 3 and 4. Asking for kifya_name 9 returns an empty table everywhere, since no such name exists, and its stray expense is found under null instead. That matches the way the by-id status load already answers with an empty table rather than an error when nothing fits.

The two status loads share one private helper, InStateForKifyaName, placed beside the InState methods it resembles. The full list has no status to pass, so it keeps its own pair of queries; feeding a null status through the helper would add a second special case to save very little. The null branch needs its own SQL text because = never matches NULL. The parameters go in as a string and an int, in the same order and form as the existing status-and-id query, so I rely on nothing new from DataAccess. All the narrowed lists order by w.wochi_date.

The header comment should mention the narrowing, since it is where the file explains how its lists are built. Beyond that nothing existing has to move. The controller will need its own pass-through methods before any screen can use these loads; that is a separate step, and until then the behaviour of the program is unchanged.

Tests should use rows like the four above and pin down that each narrowed list holds only its own status and name, that null returns both the empty and the dangling reference, and that the rows come back in wochi_date order. One more check is worth having: the narrowed requested lists for all existing names, plus the null one, should together contain the same expenses as the plain requested list, each once. A call to LoadWOchiInformationForBoss with an expense id should still return that expense.

@@ -3,7 +3,8 @@
  * 'requested', decided by the boss through RequestSteps.BossDecides, then settled by finance in
  * LiyuLiyuKifyawochEntity, which only acts on 'boss-confirmed' rows. The boss and finance lists
  * are status filters built by InState on the shared Select, which adds kifya_name_name by a left
- * join.
+ * join. The full list and both status lists can also be narrowed to one kifya_name, or to the
+ * rows whose kifya_name is missing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,6 +37,20 @@
             return DataAccess.Query(Select + "WHERE w.id = @p0", lwId);
         }
 
+        /// <summary>
+        /// Loads the expenses of one kifya_name, whatever their status. Null loads the expenses
+        /// whose kifya_name is missing.
+        /// </summary>
+        public DataTable LoadLiyuLiyuWochiInformationForKifyaName(int? kifyaNameId)
+        {
+            if (kifyaNameId == null)
+            {
+                return DataAccess.Query(Select + "WHERE k.id IS NULL ORDER BY w.wochi_date");
+            }
+
+            return DataAccess.Query(Select + "WHERE k.id = @p0 ORDER BY w.wochi_date", kifyaNameId.Value);
+        }
+
         public bool UpdateLiyuLiyu(Dictionary<string, string> lwData)
         {
             return DataAccess.Update("liyu_liyu_wochi", lwData);
@@ -49,6 +64,15 @@
         public DataTable LoadWOchiInformationForBoss(int wochiId)
         {
             return InState("requested", wochiId);
+        }
+
+        /// <summary>
+        /// The boss's list for one kifya_name. Null loads the 'requested' rows whose kifya_name is
+        /// missing.
+        /// </summary>
+        public DataTable LoadWOchiInformationForBossForKifyaName(int? kifyaNameId)
+        {
+            return InStateForKifyaName("requested", kifyaNameId);
         }
 
         /// <summary>
@@ -76,6 +100,15 @@
         }
 
         /// <summary>
+        /// The boss-confirmed list for one kifya_name. Null loads the 'boss-confirmed' rows whose
+        /// kifya_name is missing.
+        /// </summary>
+        public DataTable LoadBossConfirmedWochiInformationForKifyaName(int? kifyaNameId)
+        {
+            return InStateForKifyaName("boss-confirmed", kifyaNameId);
+        }
+
+        /// <summary>
         /// The letter uses the plain by-id load, so it returns the row whatever its status.
         /// </summary>
         public DataTable LoadWithdrawalInformationForLetter(int withdrawalId)
@@ -94,5 +127,18 @@
             // another state.
             return DataAccess.Query(Select + "WHERE w.status = @p0 AND w.id = @p1", status, wochiId);
         }
+
+        private static DataTable InStateForKifyaName(string status, int? kifyaNameId)
+        {
+            // Both cases test k.id, the joined kifya_name row, rather than w.kifya_name_id. An
+            // expense whose kifya_name no longer exists then counts as missing, so every row
+            // belongs to exactly one of the narrowed lists.
+            if (kifyaNameId == null)
+            {
+                return DataAccess.Query(Select + "WHERE w.status = @p0 AND k.id IS NULL ORDER BY w.wochi_date", status);
+            }
+
+            return DataAccess.Query(Select + "WHERE w.status = @p0 AND k.id = @p1 ORDER BY w.wochi_date", status, kifyaNameId.Value);
+        }
     }
 }
